The tutorial's sequence is hard to follow and awkward to change. Most of its steps are configured as local variables well above the list that puts them in order, so reading one step means jumping between two places, and a step that is configured but left out of the list goes unnoticed. Make the running order readable in one place, with each step's settings given where the step is listed, so that a step can be added, moved or retimed there. The tutorial must play exactly as it does today: same steps, order, timings, camera values, trigger and fence opening.

The tutorial is a sequence of eight directions handed to a StageDirectionCtrl. Today they come from two sources. The three plain text steps are written straight into the array as Say calls, while the other five, namely range, aliens, trigger, wave and end, are locals configured further up and only named in the array. The list gives the order but not the content of those five, and the block above gives the content but not the place where each one plays.

That split has a practical cost. Putting a second shooting round between two text steps means copying a five-statement block, inventing another local name and then remembering to name it in the array. If the last part is forgotten, the code still compiles, because the local is assigned and its members are set, and the step simply never plays. Nothing points at the omission.

The names make it worse. The text step with the memo "range" is a Say call, while the local range is the step with the memo "shooting range". The box at the player's start is called box, the direction that uses it is called trigger, and the animator setting also has a member called trigger. A reader has to sort these out before changing anything.

What I want is for the array to be the tutorial's script, with every entry a call that states what the step does and the numbers it uses. The file already has the right pattern in Say, which starts from Dir, switches on the parts it needs and returns the direction. I extend that pattern to the other kinds of step: Range, TriggerOn, Wave and End, plus WithCamera, which adds a camera view to a direction that already exists.

WithCamera takes a direction instead of a memo because of the "aliens coming" step. That step is a text step, lines 11 to 12, that also moves the camera. A separate camera kind would have to repeat the text-box settings, and more optional parameters on Say would burden the three text steps that have no view of their own. Wrapping the Say call keeps both halves on one entry, and named arguments keep 1f, 14f and 12f from being confused with one another.

I considered object initializers inside the array, which would also bring content and order together. They do not fit well, because Dir creates the nested parts such as targetCtrl and camera, and an initializer at the call site would have to build them all again or bypass Dir. I also considered a table of plain values, but the steps differ too much in kind for shared columns to mean anything. Small methods returning a Direction need no new type and read like the code that is already there.

The trigger handling needs care. The existing comment explains that an unset useTrigger would be given a placeholder Collider by the loader, after which every direction would enable it and chain on to the next. The remedy is a collider on an object that is destroyed before the scene starts, assigned to every direction whose useTrigger is null. That reasoning is sound, so I keep the remedy and move it with its explanation into FillTriggers, called once the array is complete.

Making the trigger a required argument of Dir would remove the need for a loop, but every text step would then have to carry a collider that has nothing to do with text. One pass over the finished array has the better property: a step added later is covered without its author knowing about the loader. The comparison with null stays as it is, so the step that brings its own collider is left alone.

Two entries show that the outcome is unchanged. For the shooting step, the present lines set line1 to true, line1Delay to 0.5f, line1OffTime to 8f and the turn direction to Right on a fresh Dir("shooting range"). Range("shooting range", 0.5f, 8f, ShootingTable.TurnDir.Right) sets the same four fields on the same kind of fresh direction, and it stands third in the array, where range stands now. Its useTrigger is null until the fill, and then it receives the destroyed collider, as before.

For the last step, the present lines set endGame, an endDelay of 2f and a single AnimCtrl with the fence's animator and "triOpen". End("end", 2f, fenceAnim, "triOpen") produces exactly that. The "trigger on" entry receives the box at the player's start, which I rename to waveTrigger so that the list says which collider it means. Its position, size and isTrigger setting are untouched, and the TriggerScript still points at it.

There is one small difference in the order of construction. NoTrigger is now made just after the array is assigned instead of just before, and the configured directions are created in array order. Both happen within the same call to Tutorial, after the StageDirection object exists, and NoTrigger is still only marked for destruction there. The controller would notice only if it read its directions at the moment of assignment, which a plain field, as this probably is, does not allow.

Outside the tutorial nothing has to move. The scene registrations reach this code only through StageScene.Build, with 0 for the tutorial and the stage number for the others, and its signature stays as it is. All the new methods are private to the class by default, like Dir and Say. I also give Dir a short summary, since every kind of step now rests on it, and the summary above Tutorial says that the list is the playing order.

I place each method beside what it belongs with. TriggerOn and FillTriggers follow Dir, because they are the two halves of the trigger rule, and Range follows Table, because it drives what Table builds. WithCamera, Wave and End come after Say. Wave sets both trigStart and makeWave, since the tutorial's only wave is started by the trigger; a wave that starts by itself would be a new kind of step, and I do not want to guess its settings now.

A test should build the tutorial scene and read the controller's directions. It should find eight, with the memos welcome, range, shooting range, aliens coming, trigger on, wave 1, well done and end in that order, and it should check the shooting times, the camera's three values and the end's delay and animator trigger. After the destroyed object is really gone, "trigger on" should be the only direction whose useTrigger does not compare equal to null. That last check matters most, because breaking the rule would make the steps run into one another.

@@ -62,6 +62,8 @@
     /// <summary>
     /// The tutorial's StageDirectionCtrl in its plainest form: the text box, a shooting-range table with its targets,
     /// a trigger at the player's start that starts the wave, the wave, a last line and the end (COMPLET).
+    /// The list of directions at the end is the tutorial in playing order, with each step's settings in its entry;
+    /// every kind of step has its own method below.
     /// </summary>
     static void Tutorial()
     {
@@ -71,14 +73,14 @@
 
         GameObject trig = Make.Obj("Trigger_Wave");
         trig.transform.position = PlayerStart;
-        BoxCollider box = trig.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.center = new Vector3(0, 1, 0);
-        box.size = new Vector3(4, 2, 4);
+        BoxCollider waveTrigger = trig.AddComponent<BoxCollider>();
+        waveTrigger.isTrigger = true;
+        waveTrigger.center = new Vector3(0, 1, 0);
+        waveTrigger.size = new Vector3(4, 2, 4);
         trig.AddComponent<MeshRenderer>();
         TriggerScript ts = trig.AddComponent<TriggerScript>();
         ts.player = true;
-        ts.triColl = box;
+        ts.triColl = waveTrigger;
 
         // The fence before the exit: its open clip's event TutoFenceSound forwards to the sound manager.
         GameObject fence = Make.Obj("TutoFence");
@@ -94,54 +96,24 @@
         sd.shootTable2 = t2;
         sd.shootTable3 = t3;
 
-        StageDirectionCtrl.Direction range = Dir("shooting range");
-        range.targetCtrl.line1 = true;
-        range.targetCtrl.line1Delay = 0.5f;
-        range.targetCtrl.line1OffTime = 8f;
-        range.targetCtrl.line1TurnDir = ShootingTable.TurnDir.Right;
-
-        StageDirectionCtrl.Direction aliens = Say("aliens coming", 11, 12);
-        aliens.camera.camUse = true;
-        aliens.camera.duration = 1f;
-        aliens.camera.distance = 14f;
-        aliens.camera.height = 12f;
-
-        StageDirectionCtrl.Direction trigger = Dir("trigger on");
-        trigger.useTrigger = box;
-
-        StageDirectionCtrl.Direction wave = Dir("wave 1");
-        wave.trigStart = true;
-        wave.makeWave = true;
-
-        // The end opens the fence to the exit.
-        StageDirectionCtrl.Direction end = Dir("end");
-        end.endGame = true;
-        end.endDelay = 2f;
-        end.animCtrls = new[] { new StageDirectionCtrl.AnimCtrl { anim = fenceAnim, trigger = "triOpen" } };
-
-        // Only the trigger direction has a trigger. Direction.useTrigger is optional (StartDirection tests it against
-        // null), but the loader would fill an unset one with a placeholder Collider, and every direction would then
-        // enable it and chain straight on to the next. So the others get a collider that is destroyed before the
-        // scene starts: a destroyed object compares equal to null, as an unset reference does.
-        GameObject none = Make.Obj("NoTrigger");
-        Collider noTrigger = none.AddComponent<BoxCollider>();
-        Object.Destroy(none);
-
         sd.directions = new[]
         {
             Say("welcome", 0, 2),
             Say("range", 7, 8),
-            range,
-            aliens,
-            trigger,
-            wave,
+            Range("shooting range", 0.5f, 8f, ShootingTable.TurnDir.Right),
+            WithCamera(Say("aliens coming", 11, 12), duration: 1f, distance: 14f, height: 12f),
+            TriggerOn("trigger on", waveTrigger),
+            Wave("wave 1"),
             Say("well done", 13, 13),
-            end,
+            // The end opens the fence to the exit.
+            End("end", 2f, fenceAnim, "triOpen"),
         };
-        foreach (StageDirectionCtrl.Direction d in sd.directions)
-            if (d.useTrigger == null) d.useTrigger = noTrigger;
-    }
-
+        FillTriggers(sd.directions);
+    }
+
+    /// <summary>
+    /// A bare direction: every part is there, none is set. The step methods below set the parts they use.
+    /// </summary>
     static StageDirectionCtrl.Direction Dir(string memo)
     {
         return new StageDirectionCtrl.Direction
@@ -158,6 +130,31 @@
     }
 
     /// <summary>
+    /// A direction that enables a trigger collider; a Wave after it starts from that trigger.
+    /// </summary>
+    static StageDirectionCtrl.Direction TriggerOn(string memo, Collider trigger)
+    {
+        StageDirectionCtrl.Direction d = Dir(memo);
+        d.useTrigger = trigger;
+        return d;
+    }
+
+    /// <summary>
+    /// Gives every direction without a trigger a destroyed one. Direction.useTrigger is optional (StartDirection tests
+    /// it against null), but the loader would fill an unset one with a placeholder Collider, and every direction would
+    /// then enable it and chain straight on to the next. The collider set here is destroyed before the scene starts:
+    /// a destroyed object compares equal to null, as an unset reference does.
+    /// </summary>
+    static void FillTriggers(StageDirectionCtrl.Direction[] directions)
+    {
+        GameObject none = Make.Obj("NoTrigger");
+        Collider noTrigger = none.AddComponent<BoxCollider>();
+        Object.Destroy(none);
+        foreach (StageDirectionCtrl.Direction d in directions)
+            if (d.useTrigger == null) d.useTrigger = noTrigger;
+    }
+
+    /// <summary>
     /// A text-box direction: lines first..last of the tutorial script; the text box hands on to the next direction
     /// when the last line is typed.
     /// </summary>
@@ -171,6 +168,41 @@
         d.announceCtrl.typeDelay = 0.015f;
         d.announceCtrl.nextLineDelay = 0.8f;
         d.announceCtrl.scriptFile = (TextAsset)Resources.Load("Text/tutorialScript_ENG");
+        return d;
+    }
+
+    /// <summary>
+    /// Adds a camera view to a direction of any kind and returns that direction.
+    /// </summary>
+    static StageDirectionCtrl.Direction WithCamera(StageDirectionCtrl.Direction d, float duration, float distance, float height)
+    {
+        d.camera.camUse = true;
+        d.camera.duration = duration;
+        d.camera.distance = distance;
+        d.camera.height = height;
+        return d;
+    }
+
+    /// <summary>
+    /// A direction that makes a wave, started by the trigger of the TriggerOn before it.
+    /// </summary>
+    static StageDirectionCtrl.Direction Wave(string memo)
+    {
+        StageDirectionCtrl.Direction d = Dir(memo);
+        d.trigStart = true;
+        d.makeWave = true;
+        return d;
+    }
+
+    /// <summary>
+    /// The last direction: ends the game with the given delay and sets a trigger on one animator.
+    /// </summary>
+    static StageDirectionCtrl.Direction End(string memo, float delay, Animator anim, string animTrigger)
+    {
+        StageDirectionCtrl.Direction d = Dir(memo);
+        d.endGame = true;
+        d.endDelay = delay;
+        d.animCtrls = new[] { new StageDirectionCtrl.AnimCtrl { anim = anim, trigger = animTrigger } };
         return d;
     }
 
@@ -194,4 +226,17 @@
         }
         return table;
     }
+
+    /// <summary>
+    /// A shooting-range direction: line 1 of the targets, with its delay, its off time and the way its table turns.
+    /// </summary>
+    static StageDirectionCtrl.Direction Range(string memo, float delay, float offTime, ShootingTable.TurnDir turnDir)
+    {
+        StageDirectionCtrl.Direction d = Dir(memo);
+        d.targetCtrl.line1 = true;
+        d.targetCtrl.line1Delay = delay;
+        d.targetCtrl.line1OffTime = offTime;
+        d.targetCtrl.line1TurnDir = turnDir;
+        return d;
+    }
 }
